The unlink command treats any linkage argument other than "AccessDoor" as maintenance space, so a misspelled argument can delete the wrong linkage. Only "AccessDoor" and "MaintenanceSpace" should be accepted; with anything else the command should stay disabled and refuse to initialize, leaving linkages untouched.

The status check compares the second argument with "AccessDoor" and sends everything else to the "MaintenanceSpace" key. The header comment describes the same rule for the command as a whole, and initialization only guards against an empty selection and a short argument array before it sets ObjectStart. A typo is therefore not an error: it silently picks the other linkage. Because this command deletes items, a wrong guess costs the user data they did not ask to remove.

Take "AccesDoor" with one selected entity that has a maintenance-space linkage. Today pairKey becomes "MaintenanceSpace", the linkage is found, the command is enabled, and running it targets the maintenance space. With the stricter check, the status handler returns while Enabled is still false, and initialization returns false. With "MaintenanceSpace" itself, pairKey is the same as now and the entity loop runs as before; "AccessDoor" takes its existing branch.

I want the rejection in both methods. The status check alone would grey out the command, but initialization receives its own arguments and may be reached without that check having run, so it has to protect the deletion itself. I place its test ahead of the ObjectStart assignment so that a refused start leaves that property alone, in line with the length guard just above. Returning false is already how this method reports an unusable argument, so I prefer it to throwing an exception. Falling back to "AccessDoor" instead would only move the wrong guess to the other linkage.

The comparison stays exact, so "accessdoor" is now refused instead of being read as maintenance space. Any menu or script definition that relies on the old fallback would stop working, so those definitions still have to be checked for spelling. The comments that promise the fallback must change too. Tests should pin down both valid names, a misspelling, a case variant and an empty string, asserting that the last three leave the command disabled and make initialization return false even when the selection carries a maintenance-space linkage.

@@ -3,7 +3,7 @@
  * entities. OnCommandStatus enables it only when some selected entity has that linkage.
  * OnInitialize records the linkage type from the second argument, along with the selection.
  * OnStart goes straight to OnEnter, which deletes the items, flushes the updated entities and ends
- * the command. An argument other than "AccessDoor" is treated as maintenance space.
+ * the command. An argument other than "AccessDoor" or "MaintenanceSpace" is rejected.
  */
 using System;
 
@@ -53,15 +53,19 @@
       if (2 <= args.Length)
       {
         string pairKey;
-        // Any second argument other than "AccessDoor", including a misspelling, checks the
-        // maintenance-space key.
+        // Only the two known linkage names are accepted. Anything else, including a misspelling,
+        // leaves the command disabled.
         if (args[1] == "AccessDoor")
         {
           pairKey = "AccessDoor";
         }
+        else if (args[1] == "MaintenanceSpace")
+        {
+          pairKey = "MaintenanceSpace";
+        }
         else
         {
-          pairKey = "MaintenanceSpace";
+          return;
         }
 
         // One selected entity carrying the linkage is enough to enable the command.
@@ -88,6 +92,13 @@
       }
 
       if (args.Length < 2)
+      {
+        return false;
+      }
+
+      // An unknown linkage name is refused here as well, so that a misspelling never deletes the
+      // maintenance-space linkage.
+      if (args[1] != "AccessDoor" && args[1] != "MaintenanceSpace")
       {
         return false;
       }
